When the game's sound pipeline is unavailable and a sound goes to the plain fallback AudioSource, a very small, zero or negative range gives a maximum distance of that value. It can also fall below the forced 1 m minimum, so the sound is silent or its falloff is inverted. The game path floors such ranges instead. The fallback should give the same audible result for tiny ranges.

Play builds a Sound whose FalloffMultiplier is Mathf.Max(0.05f, range / DefaultRange()). With the default of 30, any requested range below 1.5 m is heard as if it were 1.5 m. Fallback takes the raw range. It sets minDistance to Mathf.Max(1f, range * 0.08f) and maxDistance straight to range. For a range of 0 that means minDistance 1 and maxDistance 0. For a range of 0.5 it means minDistance 1 and maxDistance 0.5. Either way the maximum sits at or below the minimum, and a negative range would be worse still. The same call therefore sounds fine in one path and breaks in the other, depending only on whether AudioManager happens to work. Callers pass a configured range value straight through, so a small or zero setting is a realistic input.

I want the fallback to apply the floor the game path already applies, in metres. That floor is 5% of DefaultRange(), and DefaultRange() returns 30 when there is no manager, so the call is safe here. The distances are then derived from that floored range. I considered only clamping maxDistance against minDistance, but then the two paths would still disagree about how far a tiny-range sound carries. Using the same 0.05 factor keeps them aligned. Mathf.Max also turns a NaN range into the floor, because the comparison fails and the second argument wins.

One edge remains. DefaultRange() caches any prefab distance above 1 m. With a cached default of, say, 10, the floor is only 0.5 m, still under the 1 m minimum. So maxDistance is additionally kept at no less than minDistance, which means the two can be equal but never inverted. Ranges that already worked are untouched: 40 still gives 3.2 and 40, and 5 still gives 1 and 5. The doc comment and the minDistance comment need to describe the floor.

For a range of 0 with the default 30, the distances go from 1 and 0 today to 1 and 1.5, which matches the 1.5 m the game path produces. A range of -3 goes from 1 and -3 to the same 1 and 1.5. A test should pin those cases, the equal-distance case with a small cached default, and the unchanged 40 and 5 results.

@@ -84,7 +84,9 @@
     }
 
     /// <summary>A 3D AudioSource (logarithmic falloff with a small minimum distance, reverb mix,
-    /// routed to the game's default sound mixer group) on a short-lived GameObject.</summary>
+    /// routed to the game's default sound mixer group) on a short-lived GameObject. The range gets
+    /// the same floor as the game path's falloff (5% of the default range), so a tiny, zero or
+    /// negative range is heard the same way on both paths.</summary>
     private static AudioSource Fallback(AudioClip clip, Transform follow, Vector3 position,
         float volume, float range, float pitch)
     {
@@ -99,10 +101,14 @@
         s.dopplerLevel = 0f;
         s.reverbZoneMix = 1f;
         s.rolloffMode = AudioRolloffMode.Logarithmic;
+        // The game path never shrinks its falloff below 0.05 of the default range, so the same floor
+        // applies here: a range of 0 against a default of 30 becomes 1.5 m instead of silence.
+        float hearing = Mathf.Max(range, 0.05f * DefaultRange());
         // The minimum distance is 8% of the range but never under 1 m, so a range of 40 gives 3.2
-        // m and a range of 5 gives 1 m.
-        s.minDistance = Mathf.Max(1f, range * 0.08f);
-        s.maxDistance = range;
+        // m and a range of 5 gives 1 m. The maximum distance never drops below the minimum, so a
+        // floored range under 1 m cannot invert the two.
+        s.minDistance = Mathf.Max(1f, hearing * 0.08f);
+        s.maxDistance = Mathf.Max(hearing, s.minDistance);
 
         AudioManager am = AudioManager.instance;
         if (am != null)
